Once an attachment panel is reduced to its single row, the document type, issuing body, number, title and date drop out of sight, and there is no way back to them. Someone who wants to check or correct the description of that file is stuck. Let the user click the file name on a reduced panel to open the full description, and click it again to reduce it. The name should show a hand cursor and a short Polish hint. Entered values and the attachment number must survive, with the number still editable. Panels that were never reduced must behave as today.

SetMinimize is a one-way step. It hides lblRequiredLabel, moves picFileName to (11, 5) and lblFileName to (33, 5), shows the attachment number and its label, sets Height to 32 and marks IsMinimized. Its own comment says that the fields from y 34 down fall outside the visible area and that nothing restores the layout. The editors still exist and keep their values, but the user cannot see them.

The cause is that the previous geometry is overwritten and kept nowhere. Going back needs three facts: the old height, the old position of the icon and the old position of the name. Everything else is a visibility switch. So I store those three in private fields when the panel is first reduced, and add SetMaximize as the counterpart that puts them back.

I could write the full-size numbers into SetMaximize as constants, in the way SetMinimize writes 32 and its two points. That would copy the designer layout into a second place, and the two would drift apart the first time somebody moves a row. Reading the values from the controls just before they are overwritten avoids that. The icon and the name always go back to where they stood.

The capture must happen only once. If SetMinimize runs twice in a row, a second capture would record 32 as the full height and the upper row as the full position, and the panel could never open again. I use m_FullHeight == 0 as the sign that nothing has been captured. I prefer that to testing IsMinimized, because IsMinimized has a public setter and could be true without the layout ever having been changed.

The same zero decides who gets the toggle. A panel at full size that was never reduced should not shrink because someone clicks its file name, since SetMinimize also reveals the attachment number, and that would offer a number on a panel whose host never asked for one. The click handler therefore returns while m_FullHeight is 0, and SetMaximize does the same. The program creates the control from a file name, a request type and the redirection flag; that construction is untouched, and a fresh panel has no captured height.

Take a panel with height 187, the icon at (11, 147) and the name at (33, 147). Under the present code SetMinimize leaves height 32 with the name at (33, 5), and a click on the name does nothing, so it stays that way. With the new code the first SetMinimize stores 187 and the two points and gives the same compact row. A click then brings back height 187, the name at (33, 147), the header label and IsMinimized false. A second click returns to height 32 and (33, 5). For a panel that was never reduced, the click leaves height 187 and IsMinimized false.

The file name is the natural thing to click, because it is present in both states and already moves between them. I use a plain Click and not a double click, which is harder to discover. The hand cursor and the hint are set inside SetMinimize and not in the designer section, so a panel without the toggle does not advertise one. The hint says "rozwinąć" while the panel is reduced and "zwinąć" while it is open.

When the panel opens again I leave txtAttachmentNo and its label visible. The panel still stands for the same numbered attachment, and hiding the number would only swap one unreachable value for another. Neither direction writes to any editor, so what the user typed stays. The toggle does not raise Modified either, because only the layout changes and the request does not.

Two things lie with the host. Panels stacked under this one have to move when its height changes; docking or a flow layout does that by itself, and the host probably uses one of them, but it still has to be checked. The same goes for any host code that reads IsMinimized, which can now return to false. There is also a limit with font scaling: the stored values are pixels, so a panel reduced before the form scales it would reopen at its unscaled height. The compact row already works with fixed pixels, so I accept that here.

A test should reduce a panel, open it and compare Height, both locations, the header's visibility and IsMinimized with the state before. It should call SetMinimize twice before opening, to pin down the single capture, and go through a second round trip. It should check that SetMaximize on a fresh panel changes nothing, and that title, date and attachment number are the same after the round trip while Modified stays silent.

@@ -5,8 +5,9 @@
  * then applies defaults for the request type from its MineroRequestVariables attribute. GetXml
  * checks the entries against that same attribute and produces a Zalacznik element with the file
  * name, hash, group id and a semicolon-separated description. ToString and ToHtmlString give a
- * one-line caption, and SetMinimize shrinks the panel to one row. Edits to the fields raise
- * Modified, and the trash icon raises DeleteButtonClicked.
+ * one-line caption. SetMinimize shrinks the panel to one row and SetMaximize opens it again; once
+ * a panel has been shrunk, a click on its file name switches between the two. Edits to the fields
+ * raise Modified, and the trash icon raises DeleteButtonClicked.
  */
 using System;
 using System.IO;
@@ -46,6 +47,14 @@
         /// </summary>
         private string m_FileName;
         private bool _IsSupervisionRedirected;
+
+        /// <summary>
+        /// Height of the full layout, taken when the panel is first minimized. Zero means that it
+        /// never was, and then the file name does not react to clicks.
+        /// </summary>
+        private int m_FullHeight;
+        private System.Drawing.Point m_FullPicLocation;
+        private System.Drawing.Point m_FullLabelLocation;
 
         private System.ComponentModel.IContainer components;
         private LabelControl lblRequiredLabel;
@@ -368,22 +377,70 @@
         /// <summary>
         /// Hides the header label and moves the file icon and name to the top row. It reveals the
         /// attachment-number spinner. The 32-pixel height leaves the fields placed at y 34 and
-        /// below outside the visible area. Nothing here restores the full layout.
+        /// below outside the visible area. SetMaximize restores the full layout.
         /// </summary>
         public void SetMinimize()
         {
+            // Only the first call sees the full layout for certain; a repeated call would store
+            // the compact one.
+            if (m_FullHeight == 0)
+            {
+                m_FullHeight = this.Height;
+                m_FullPicLocation = this.picFileName.Location;
+                m_FullLabelLocation = this.lblFileName.Location;
+            }
             this.lblRequiredLabel.Visible = false;
             this.picFileName.Location = new System.Drawing.Point(11, 5);
             this.lblFileName.Location = new System.Drawing.Point(33, 5);
+            this.lblFileName.Cursor = Cursors.Hand;
+            this.lblFileName.ToolTip = "Kliknij, aby rozwinąć opis dokumentu";
             this.txtAttachmentNo.Visible = true;
             this.lblAttachmentNo.Visible = true;
             this.Height = 32;
             this.IsMinimized = true;
         }
 
+        /// <summary>
+        /// Undoes SetMinimize, but keeps the attachment-number spinner visible, so the number can
+        /// still be changed. Does nothing on a panel that was never minimized.
+        /// </summary>
+        public void SetMaximize()
+        {
+            if (m_FullHeight == 0)
+            {
+                return;
+            }
+            this.lblRequiredLabel.Visible = true;
+            this.picFileName.Location = m_FullPicLocation;
+            this.lblFileName.Location = m_FullLabelLocation;
+            this.lblFileName.ToolTip = "Kliknij, aby zwinąć opis dokumentu";
+            this.Height = m_FullHeight;
+            this.IsMinimized = false;
+        }
+
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Switches between the compact and the full layout. A panel that was never minimized
+        /// ignores the click, so its attachment-number spinner stays hidden.
+        /// </summary>
+        private void lblFileName_Click(object sender, EventArgs e)
+        {
+            if (m_FullHeight == 0)
+            {
+                return;
+            }
+            if (this.IsMinimized)
+            {
+                this.SetMaximize();
+            }
+            else
+            {
+                this.SetMinimize();
+            }
+        }
 
         private void LoadData()
         {
@@ -614,6 +671,7 @@
             this.lblFileName.Size = new System.Drawing.Size(68, 16);
             this.lblFileName.TabIndex = 12;
             this.lblFileName.Text = "Nazwa pliku";
+            this.lblFileName.Click += new EventHandler(this.lblFileName_Click);
             // 
             // btnDelete
             //
